The read and delete operations for a single attachment must always share one URL, yet that URL and the long privilege note are typed out separately for each, so they can drift apart unnoticed. The published API description also gives the attachment ID as a string, although it is an integer. Have the shared address and wording maintained in one place and the ID described correctly. Existing URLs, verbs, summaries, note texts and request types must stay as they are.

RequestFileById and RequestFileByIdDelete are two verbs on one resource, and the comment on the delete type says so: same URL template, with the verb selecting which request type is bound. Nothing enforces that, though. Each Route attribute carries its own literal copy of /api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{Id}. If someone changes a segment in one and misses the other, both still compile, and reading and deleting an attachment quietly end up at different addresses. The Notes texts have the same weakness: they are one long sentence typed twice, differing only in the word Read or Update.

The second fault sits right beside the first. The Id property is an int, but its ApiMember attribute declares DataType = "string", while EntityId just above it is an int described as "int". Anyone working from the published description is told that any text is acceptable for the attachment ID, whereas the property can only hold a whole number.

Attribute arguments have to be compile-time constants, so a helper method or a static readonly field cannot feed Route. Constants can, and concatenating constants yields another constant, so the privilege sentence can be split around its one varying word. I put these in a small internal static class, FileByIdRoute, rather than in RequestFileByIdBase. The base is a public request type whose own comment says that URL binding comes from the subclasses, and routing text there would blur that. Moving a single Route attribute up to the base is not an option either, because the two operations need different verbs, summaries and notes.

Take GET /api/v1/projects/3/defects/17/files/42. Under the present attributes it matches the template with ProjectId 3, EntityCode "defects", EntityId 17 and Id 42. With UrlTemplate in place the attribute receives the identical string, so the same values bind, and a DELETE to that address still selects RequestFileByIdDelete. For the documentation, the description of Id goes from "string" to "int". A client that took the present description literally and sent files/abc would probably already be refused when the framework converts the segment to an int; the corrected description tells it so beforehand.

The corrected data type is the only difference a consumer should notice. ReadNotes and UpdateNotes have to reproduce the present sentences character for character, including the italic tags and the spaces around the privilege name, so the split falls exactly at the opening and closing tags of that word. The request type names and their return markers have to stay put: a validator is written against RequestFileById, and the attachments service executes RequestFileByIdDelete by type. The placeholders in the template must still match the property names on the base, which the compiler does not check, so I state that next to the constant.

A useful test reads the Route attributes of both request types by reflection and asserts that their paths are equal to each other and to the literal address, that the verbs are GET and DELETE, and that each Notes value equals the full expected sentence. Comparing against literals matters, since a test built from the same constants would pass even if the address changed. A further assertion should check that the ApiMember on Id reports "int". Any stored copy of the API description, if one is kept elsewhere, still has to be checked for the old data type.

@@ -13,6 +13,26 @@
 {
     using ServiceStack.ServiceHost;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Route texts shared by the requests that address a single attachment. They are constants
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class FileByIdRoute
+    {
+        /// <summary>
+        /// The address of one attachment. Each placeholder must match the name of a property of
+        /// RequestFileByIdBase.
+        /// </summary>
+        public const string UrlTemplate = "/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{Id}";
+
+        public const string ReadNotes = NotesStart + "Read" + NotesEnd;
+        public const string UpdateNotes = NotesStart + "Update" + NotesEnd;
+
+        // The privilege name goes between these two parts.
+        private const string NotesStart = "The authenticating user must have the <i>";
+        private const string NotesEnd = "</i> privilege for the entity (<i>Defects</i>, <i>Tests</i> and so on) that contains the attachment.";
+    }
 
     /// <summary>
     /// The base carries no Route attribute, so URL binding comes from the subclasses that inherit
@@ -33,13 +53,15 @@
         [ApiMember(Name = "EntityId", Description = "The ID of the item that has the attachment", ParameterType = "path", DataType = "int", IsRequired = true)]
         public int EntityId { get; set; }
 
-        [ApiMember(Name = "Id", Description = "The ID of the attachment", ParameterType = "path", DataType = "string", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the attachment", ParameterType = "path", DataType = "int", IsRequired = true)]
         public int Id { get; set; }
     }
 
-
-    [Route("/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{Id}", "GET", Summary = "Returns information on an attachment",
-        Notes = "The authenticating user must have the <i>Read</i> privilege for the entity (<i>Defects</i>, <i>Tests</i> and so on) that contains the attachment.")]
+    /// <summary>
+    /// Reads the information on one attachment; the reply is a ResponseFileSingle.
+    /// </summary>
+    [Route(FileByIdRoute.UrlTemplate, "GET", Summary = "Returns information on an attachment",
+        Notes = FileByIdRoute.ReadNotes)]
     public class RequestFileById : RequestFileByIdBase, IReturn<ResponseFileSingle>
     {
     }
@@ -48,8 +70,8 @@
     /// Same URL template as the GET route above; the HTTP verb selects which request type is bound,
     /// and IReturnVoid declares that no reply body is returned.
     /// </summary>
-    [Route("/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{Id}", "DELETE", Summary = "Deletes an attachment",
-        Notes = "The authenticating user must have the <i>Update</i> privilege for the entity (<i>Defects</i>, <i>Tests</i> and so on) that contains the attachment.")]
+    [Route(FileByIdRoute.UrlTemplate, "DELETE", Summary = "Deletes an attachment",
+        Notes = FileByIdRoute.UpdateNotes)]
     public class RequestFileByIdDelete : RequestFileByIdBase, IReturnVoid
     { }
 }
